This model's constructor declares a long table of capabilities, and nothing checks that the entries agree with each other. If an edit turns on AD, DA, PWM, latch or compare with zero channels, sets an empty analog range, or zeroes the coordinate count, the model still builds and attaches its function set. The problem only shows up later, somewhere else. The handwheel mapping is also written twice, as two separate switches that must stay exact inverses. The model should describe the handwheel codes once and refuse to build from an inconsistent table, with a message naming the feature. Today's mappings and values must stay exactly as they are.

The constructor of this model is one long run of assignments into the inherited feature tables. It sets the AD and DA channel counts and ranges, the PWM, latch and compare channel counts, and the coordinate system count. As its last act it builds a MotionControllerSetDMCE3032 from `this`. Whatever values sit in the tables at that moment are what the function set and the rest of the IDE read. Nothing in between asks whether the tables make sense. An enabled feature with zero channels, or an AD range whose minimum is not below its maximum, would pass straight through. The failure would then appear far from its cause.

The handwheel conversions carry a quieter version of the same weakness. HandwheelModeToInt and HandwheelModeFromInt are two independent switches. The first maps PulseDir to 0 and AB to 1, with a trailing `return 1` for anything else. The second maps 0 to PulseDir, 1 to AB, and everything else to AB. They are inverses only because someone kept them in step by hand. If a code is changed in one switch and not the other, saved settings and the controller disagree about which mode is active.

I want to fix both by stating the handwheel codes once and by checking the whole table before the set is attached. The codes go into a single static array, HandwheelModeCodes, where the position of a mode is its integer code: PulseDir at 0, AB at 1. A HandwheelFallbackMode constant holds AB. HandwheelModeFromInt returns the array element when `n` is in range and the fallback otherwise. HandwheelModeToInt returns `Array.IndexOf` of the mode, or the index of the fallback when the mode is not in the table. Both directions now read the same data, so they cannot drift apart.

I checked that these mappings give exactly what the switches give today. HandwheelModeToInt(PulseDir) was 0 and is still 0. HandwheelModeToInt(AB) was 1 and is still 1. A mode that is neither, if the enum has one, fell through to `return 1` and now gets the fallback's index, which is also 1. HandwheelModeFromInt(1) was AB and is still AB, because index 1 of the array is AB. HandwheelModeFromInt(7) and HandwheelModeFromInt(-1) both hit the default before and returned AB; now both fail the `n >= 0 && n < Length` test and return the fallback, AB. No caller sees a different value.

The table only gives those answers if two things hold. The fallback must actually appear in the array, or HandwheelModeToInt would return -1 for unknown modes. And no mode may appear twice, or `IndexOf` would return the first position and the round trip would break. Both are cheap to check, so the validation covers them. I check them whether or not HandwheelFeature.Enabled is set, because the overrides use the table either way.

The new protected method ValidateFeatureTables does the rest of the checking. Two small static helpers keep it readable. RequireChannels throws when a feature is enabled but declares a count of zero or less. RequireRange throws when an enabled analog feature's minimum is not strictly below its maximum. I write that as `!(min < max)`, so a NaN bound is rejected too and not quietly accepted.

The method applies these rules to AD, DA, PWM, the hardware latch, the software latch, CompareH and CompareH2D. It also requires LinerFeature.CoordinateNum to be positive. Every exception is an InvalidOperationException whose message begins with ControllerFeature.ModelName and names the feature. A bad table therefore reports itself clearly at construction time.

I limit the checks to relations that must hold for any sensible model. I leave alone values that look odd but are deliberate. EncoderFeature.AxisEncNum is -1 and AxisFeature.LocalAxisNum is 0, and both are probably sentinels the base class understands. IOFeature.OutNum is 4 while LocalIOOutNum is 8, and I do not know the intended relation between those two, so I do not invent one. The comment saying DA mirrors AD describes this board, not a rule every board must follow, so I do not enforce equality there either. Hard-coding such guesses would make the check reject valid hardware descriptions.

Against the current values every check passes. AD and DA each have 2 channels and -10.0 is below 10.0. PWM has 4 channels, both latches have 4, CompareH has 6, CompareH2D has 1 and there are 6 coordinate systems. The handwheel table holds two distinct modes and includes AB.

A failing case shows the other side. If someone sets ADFeature.Num to 0 while leaving ADFeature.Enabled true, construction now throws InvalidOperationException with the model name followed by ": AD is enabled but declares 0 channels." Today the same edit builds silently.

Where the check runs matters. The call goes immediately before `MotionControllerSet = new MotionControllerSetDMCE3032(this);`, after every table has been filled. That way the set is never built from a table that failed the check. I considered validating inside the function set's constructor, but that class is shared tooling around this model. The owner of the table should vouch for it before handing `this` over.

I make the method protected rather than private because the derived R3032 model runs this constructor first and probably adjusts values afterwards. The check only sees this model's values at that point. Exposing it lets the derived class re-run it after its own assignments if it chooses; that step is separate work.

I deliberately avoid calling the virtual handwheel overrides from the check. A derived override would then run during base construction. The check reads the static table instead, which is exactly what this class's overrides use.

The helpers take `int` counts and `double` bounds. The fields are assigned integer literals and values like 10.0, so they are probably `int` and `double`, or types that widen to them implicitly. This still needs to be confirmed when building. No new import is needed, since `Array`, `InvalidOperationException` and `string.Format` all come from `System`, which the file already uses. The header comment has to change as well. It now says the table is checked before the set is attached and that the handwheel overrides read one code table. The two inline comments in the conversion methods are rewritten to describe the table lookup in place of the switch.

A test should pin three things down. First, constructing the model with any id does not throw. Second, the six mapping results hold: PulseDir and AB to 0 and 1, and 0, 1, 2 and -1 back to PulseDir, AB, AB and AB. Third, the channel and range rules reject a zero count and an empty range on a deliberately broken table, probably through a small test subclass that breaks a value and then calls ValidateFeatureTables.

@@ -1,9 +1,11 @@
 /*
  * Declares the DMC-E3032 model by filling the inherited feature tables in its constructor. Once
- * all values are in place, it attaches a MotionControllerSetDMCE3032 built for this instance. It
- * enables AD, DA, PWM, hardware and software latch and both CompareH features, with six coordinate
- * systems. The handwheel overrides map PulseDir to 0 and AB to 1, with AB as the fallback in both
- * directions.
+ * all values are in place, it checks that the tables hang together (enabled features declare
+ * channels, the AD and DA ranges are non-empty, the coordinate count is positive and the handwheel
+ * code table is usable) and only then attaches a MotionControllerSetDMCE3032 built for this
+ * instance. It enables AD, DA, PWM, hardware and software latch and both CompareH features, with
+ * six coordinate systems. The handwheel overrides read one code table that maps PulseDir to 0 and
+ * AB to 1, with AB as the fallback in both directions.
  */
 using System;
 
@@ -126,12 +128,89 @@
             #region 支持的功能参数
 
             //支持的功能在这里设置
+            // The function set is built from the tables, so they must be consistent first.
+            ValidateFeatureTables();
             MotionControllerSet = new MotionControllerSetDMCE3032(this);
             #endregion
         }
 
 
+        #region 型号参数校验
+        /// <summary>
+        /// 校验型号参数表：已启用的功能必须声明通道，模拟量量程必须有效，手轮编码表必须可用
+        /// </summary>
+        /// <remarks>参数表不一致时抛出 InvalidOperationException，消息以型号名开头</remarks>
+        protected void ValidateFeatureTables()
+        {
+            string model = ControllerFeature.ModelName;
+
+            RequireChannels(ADFeature.Enabled, ADFeature.Num, "AD", model);
+            RequireRange(ADFeature.Enabled, ADFeature.Min, ADFeature.Max, "AD", model);
+            RequireChannels(DAFeature.Enabled, DAFeature.Num, "DA", model);
+            RequireRange(DAFeature.Enabled, DAFeature.Min, DAFeature.Max, "DA", model);
+            RequireChannels(PWMFeature.Enabled, PWMFeature.Num, "PWM", model);
+            RequireChannels(LTCFeature.Enabled, LTCFeature.LTCNum, "LTC", model);
+            RequireChannels(SoftLTCFeature.Enabled, SoftLTCFeature.LTCNum, "SoftLTC", model);
+            RequireChannels(CompareHFeature.Enabled, CompareHFeature.CompareHNum, "CompareH", model);
+            RequireChannels(CompareH2DFeature.Enabled, CompareH2DFeature.CompareHNum, "CompareH2D", model);
+
+            if (LinerFeature.CoordinateNum <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: coordinate system count must be positive, got {1}.", model, LinerFeature.CoordinateNum));
+            }
+
+            // The handwheel overrides use the code table whether or not the feature is enabled.
+            if (Array.IndexOf(HandwheelModeCodes, HandwheelFallbackMode) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: handwheel fallback mode {1} has no integer code.", model, HandwheelFallbackMode));
+            }
+            for (int i = 0; i < HandwheelModeCodes.Length; i++)
+            {
+                if (Array.IndexOf(HandwheelModeCodes, HandwheelModeCodes[i]) != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: handwheel mode {1} appears more than once in the code table.", model, HandwheelModeCodes[i]));
+                }
+            }
+        }
+
+        private static void RequireChannels(bool enabled, int num, string feature, string model)
+        {
+            if (enabled && num <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is enabled but declares {2} channels.", model, feature, num));
+            }
+        }
+
+        private static void RequireRange(bool enabled, double min, double max, string feature, string model)
+        {
+            // Written as !(min < max) so that a NaN bound is rejected as well.
+            if (enabled && !(min < max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} range [{2}, {3}] is empty.", model, feature, min, max));
+            }
+        }
+        #endregion
+
         #region 控制卡操作
+        /// <summary>
+        /// 手轮模式编码表，下标即整型编码：0 = PulseDir，1 = AB
+        /// </summary>
+        private static readonly HandwheelModes[] HandwheelModeCodes = new HandwheelModes[]
+        {
+            HandwheelModes.PulseDir,
+            HandwheelModes.AB,
+        };
+
+        /// <summary>
+        /// 编码表之外的模式或整型值所对应的手轮模式
+        /// </summary>
+        private const HandwheelModes HandwheelFallbackMode = HandwheelModes.AB;
+
         /// <summary>
         /// 手轮模式转换 HandwheelModes-->int
         /// </summary>
@@ -139,15 +218,14 @@
         /// <returns>整型表示</returns>
         public override int HandwheelModeToInt(HandwheelModes mode)
         {
-            // PulseDir maps to 0; AB and anything unexpected map to 1.
-            switch (mode)
-            {
-                case HandwheelModes.PulseDir:
-                    return 0;
-                case HandwheelModes.AB:
-                    return 1;
-            }
-            return 1;
+            // The code is the mode's position in HandwheelModeCodes: PulseDir maps to 0 and AB to 1.
+            // A mode outside the table maps to the fallback's code, which is AB's 1.
+            int code = Array.IndexOf(HandwheelModeCodes, mode);
+            if (code < 0)
+            {
+                code = Array.IndexOf(HandwheelModeCodes, HandwheelFallbackMode);
+            }
+            return code;
         }
 
         /// <summary>
@@ -157,17 +235,12 @@
         /// <returns>手轮模式</returns>
         public override HandwheelModes HandwheelModeFromInt(int n)
         {
-            // 0 reads as PulseDir; every other integer, including 1, reads as AB.
-            switch (n)
-            {
-                case 0:
-                    return HandwheelModes.PulseDir;
-                case 1:
-                    return HandwheelModes.AB;
-                default:
-                    break;
-            }
-            return HandwheelModes.AB;
+            // 0 reads as PulseDir and 1 as AB; any integer outside the table reads as the fallback, AB.
+            if (n >= 0 && n < HandwheelModeCodes.Length)
+            {
+                return HandwheelModeCodes[n];
+            }
+            return HandwheelFallbackMode;
         }
         #endregion
 
